A removal type says where a write-off may go through three separate yes/no settings, and says separately whether a reason is needed. Nothing in the type answers the question these settings exist for: may this write-off go to this target with this reason? Code that needs the answer must combine the settings itself. A type also cannot be created with its permitted targets already in place.

Let a removal type be created with its targets, have them read and replaced as one value, and judge a proposed target and reason itself. Unknown targets should be rejected. Existing members, defaults and stored data must stay as they are.

The removal type holds its write-off rules as independent booleans. Each target has its own flag, the comment above the fields says there are three of them and that they start false, and the reason requirement is one more flag with a plain getter and setter. That is enough to store the rules, but it leaves every reader to work out what they mean together.

The question that matters at the moment of a write-off is a joint one: is this target permitted, and is the reason good enough? Today the type has no member for it near either group of flags. A caller has to choose the right boolean for the target it has in hand, then look at ReasonRequired, then decide for itself what counts as a given reason. If two places do that, they can easily disagree, for instance over whether a string of spaces is a reason.

Creation has a similar gap. The constructor that takes an account and the reason flag assigns those two and nothing about targets, so a type built with it permits no target until somebody sets the flags afterwards. Between those steps the object is a removal type that can remove nothing to anywhere, and forgetting one of the setters gives no sign at all.

The root of both problems is that there is no single value standing for a target. With only booleans, a target can't be passed as an argument, so neither a question nor a constructor parameter can be phrased neatly. I therefore want a small flags enumeration, WriteoffTargets, with Cafe as 1, Waiter as 2, User as 4, None as 0 and All as the union of the three. It lives beside the class because callers will use it in their own signatures.

The tempting next step is to replace the three boolean fields with one field of that enumeration. I decide against it. The fields carry HasDefaultValue and the class is a persisted entity, so the field layout is probably what the storage and the RPC layer see. Folding them together would risk existing data for a purely internal gain. The booleans stay the only state, and the combined value is computed from them whenever it is asked for, so the two views can't drift apart.

I also choose a pair of methods, GetWriteoffTargets and SetWriteoffTargets, over a read/write property. A public settable property can be picked up by a serializer that walks properties, and the same fact would then be written twice under different names. Whether anything treats this class that way would still have to be checked, but methods avoid the question altogether at very little cost in readability.

SetWriteoffTargets replaces all three flags, so a target left out of the argument is switched off. That is the meaning I want from setting the whole value, and the summary says so. It first rejects any bit outside All with an ArgumentOutOfRangeException. The enumeration is an integer underneath, so a cast can produce a value such as 8; with no check that would silently clear every flag. Since 8 masked with the complement of All is still 8, the method throws before it assigns anything, and the previous targets survive.

For the question itself, AllowsWriteoffTo returns true only if every target named is permitted. Take a type with the cafe and user flags on and the waiter flag off. Today a caller reads three booleans and picks one. With the new members GetWriteoffTargets gives 1 plus 4, so 5. Asking about Waiter masks 5 with 2, gets 0, and answers false. Asking about Cafe gives true. Asking about Cafe and Waiter together masks 5 with 3, gets 1 instead of 3, and answers false.

None needs its own decision. By the subset rule alone it would always be allowed, because masking with zero gives zero. A write-off with no target is not something the flags can permit, so I make None answer false explicitly. An unknown bit needs no extra branch here: it can never appear in the computed value, so the comparison fails and the answer is false. Asking is harmless, so it gets an answer and no exception, while setting an unknown target is a programming error and does throw.

The reason rule goes next to ReasonRequired. IsReasonAccepted returns true straight away when no reason is required, even for null. When one is required, the text must be non-null and must still hold something after trimming. So with the flag set, null, an empty string and two spaces are all refused, while a single word passes. With the flag clear, all four pass. I trim by hand because that works on any framework version that has HashSet, and the program's target version is not something I want this to depend on.

CanWriteoff then joins the two answers. I keep it limited to exactly those rules. Whether the operator may pick the type by hand, and whether an account is assigned, are different questions, and mixing them in would make a false result hard to interpret. The summary states the two conditions so nobody reads more into it.

The new constructor takes the same four arguments plus the targets and chains to the existing four-argument one, so the account and the reason flag are still assigned in a single place. It then goes through SetWriteoffTargets and inherits the same rejection of unknown values. No existing constructor changes its signature or its result, and the extra parameter keeps overload resolution unambiguous. OrderEntry exposes a RemovalType and the accounting service's DeleteRemovalType accepts one; neither has to change, because everything here is additional.

Three comments stop being accurate once this exists. The one in the four-argument constructor says only that constructor sets the reason flag, but the new one sets it as well, by chaining. The one over the target fields says a new type permits nothing until a flag is switched on, which is no longer true of a type created with targets. The one over the manual flag speaks of either constructor, which no longer suits the number of them. The default of true behind that last comment is untouched, so a type created with targets is also selectable by the operator.

Tests should pin a round trip for all eight combinations, comparing the individual booleans with the combined value in both directions, since a swapped flag is the likeliest slip. They should also pin that None is never allowed, that a partly permitted combination is refused, that an unknown bit throws and leaves the earlier flags alone, and that CanWriteoff is false when either half fails. One more case should confirm that the four-argument constructor still yields no targets, because that is the default existing code gets.

@@ -5,6 +5,39 @@
 namespace Brarovo.Data
 {
     /// <summary>
+    /// Targets a write-off can go to. The values are not persisted: a removal type stores one
+    /// separate flag for each target.
+    /// </summary>
+    [Flags]
+    public enum WriteoffTargets
+    {
+        /// <summary>
+        /// No target.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Current cafe.
+        /// </summary>
+        Cafe = 1,
+
+        /// <summary>
+        /// Waiter.
+        /// </summary>
+        Waiter = 2,
+
+        /// <summary>
+        /// User.
+        /// </summary>
+        User = 4,
+
+        /// <summary>
+        /// Every known target.
+        /// </summary>
+        All = Cafe | Waiter | User
+    }
+
+    /// <summary>
     /// Class for removal types
     /// </summary>
     [RootEntity]
@@ -32,8 +65,8 @@
             // The account is kept as given and may be null; neither this constructor nor the
             // Account setter checks it.
             this.account = account;
-            // Only this constructor sets the reason flag; the two-argument constructor leaves it
-            // false.
+            // The two-argument constructor leaves the reason flag false; the constructor that also
+            // takes write-off targets sets it through this one.
             this.reasonRequired = reasonRequired;
         }
 
@@ -48,6 +81,20 @@
         }
 
         /// <summary>
+        /// Initializing constructor.
+        /// </summary>
+        /// <param name="id">Unique Id of item.</param>
+        /// <param name="name">Localizable name of item.</param>
+        /// <param name="account">Account for transactions.</param>
+        /// <param name="reasonRequired">Write-Off reason required?</param>
+        /// <param name="targets">Permitted write-off targets.</param>
+        public RemovalType(Guid id, LocalizableValue name, Account account, bool reasonRequired, WriteoffTargets targets)
+            : this(id, name, account, reasonRequired)
+        {
+            SetWriteoffTargets(targets);
+        }
+
+        /// <summary>
         /// For completed operations.
         /// </summary>
         public Account Account
@@ -84,6 +131,37 @@
         }
 
         /// <summary>
+        /// Returns all permitted write-off targets as one value.
+        /// </summary>
+        public WriteoffTargets GetWriteoffTargets()
+        {
+            return (canWriteoffToCafe ? WriteoffTargets.Cafe : WriteoffTargets.None)
+                | (canWriteoffToWaiter ? WriteoffTargets.Waiter : WriteoffTargets.None)
+                | (canWriteoffToUser ? WriteoffTargets.User : WriteoffTargets.None);
+        }
+
+        /// <summary>
+        /// Replaces the permitted write-off targets; targets that are not named are switched off.
+        /// </summary>
+        public void SetWriteoffTargets(WriteoffTargets targets)
+        {
+            if ((targets & ~WriteoffTargets.All) != WriteoffTargets.None)
+                throw new ArgumentOutOfRangeException("targets", targets, "Unknown write-off target.");
+
+            canWriteoffToCafe = (targets & WriteoffTargets.Cafe) != WriteoffTargets.None;
+            canWriteoffToWaiter = (targets & WriteoffTargets.Waiter) != WriteoffTargets.None;
+            canWriteoffToUser = (targets & WriteoffTargets.User) != WriteoffTargets.None;
+        }
+
+        /// <summary>
+        /// Are all the given targets permitted? Always false for <see cref="WriteoffTargets.None"/>.
+        /// </summary>
+        public bool AllowsWriteoffTo(WriteoffTargets targets)
+        {
+            return targets != WriteoffTargets.None && (GetWriteoffTargets() & targets) == targets;
+        }
+
+        /// <summary>
         /// Write-Off reason required?
         /// </summary>
         public bool ReasonRequired
@@ -93,6 +171,22 @@
         }
 
         /// <summary>
+        /// Is the given reason sufficient? A blank reason is refused when a reason is required.
+        /// </summary>
+        public bool IsReasonAccepted(string reason)
+        {
+            return !reasonRequired || (reason != null && reason.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Are the given targets permitted and is the given reason sufficient?
+        /// </summary>
+        public bool CanWriteoff(WriteoffTargets targets, string reason)
+        {
+            return AllowsWriteoffTo(targets) && IsReasonAccepted(reason);
+        }
+
+        /// <summary>
         /// Operator can select this removal type manually?
         /// </summary>
         public bool Manual
@@ -125,7 +219,7 @@
 
         /// <summary>
         /// The three write-off target flags carry HasDefaultValue and start false, so a new type
-        /// permits no target until one is switched on.
+        /// permits no target unless it is created with targets or one is switched on later.
         /// </summary>
         [HasDefaultValue]
         private bool canWriteoffToCafe;
@@ -142,7 +236,7 @@
         private bool reasonRequired;
 
         /// <summary>
-        /// Manual starts true here, so types built by either constructor are selectable by the
+        /// Manual starts true here, so types built by any constructor are selectable by the
         /// operator unless cleared.
         /// </summary>
         [HasDefaultValue]
